A class built by the container cannot ask for every implementation of a service through its constructor. Constructor parameters are only filled when their exact type is registered, so a parameter such as a sequence of changeset entity processors is never supplied. That constructor is skipped, or the build fails. Code that needs all implementations has to call CreateAll on the global container by hand instead of declaring the dependency. A constructor parameter typed as an enumerable of a registered service should receive one object per registration, in registration order, just as CreateAll gives them.

Today Build chooses among the public constructors of the implementation type. It keeps only those whose every parameter either has an exact registration, checked with IsRegistered on the parameter type, or has a default value. Of those it takes the one with the most parameters. It then fills each registered argument with Resolve, which calls the last factory registered for the type, and each other argument with its default value. An IEnumerable<IChangesetEntityProcessor> parameter is a type nobody registers. Only the element type is registered, several times. So IsRegistered returns false and a constructor that wants all processors is never chosen. If it is the only constructor, Build throws its "No constructor of ..." exception. This explains why code such as the changeset data retriever probably reaches for CreateAll on the global instance itself rather than taking its processors as a dependency.

The container already knows how to produce "one object per registration, in registration order": that is exactly what CreateAll does with GetFactories and factory(null). What is missing is a way for Build to use that for a constructor parameter. The natural fit is to treat a parameter whose type is exactly IEnumerable<T> as one the container can supply whenever T has at least one registration. The value is built the same way CreateAll builds its result.

I keep the rule that an explicit registration wins. If someone has registered IEnumerable<T> itself, that registration is resolved as before. The new path applies only when the enumerable type is not registered and its element type is. I also demand that the element type be registered, rather than supplying an empty sequence for any unknown T. That keeps constructor selection unchanged for classes whose richer constructor takes an enumerable of something the container has never heard of. Those constructors stay unsupplyable, and a smaller constructor or the default value is used as today. The cost is that a type with zero registrations cannot be injected as an empty sequence. That seems the safer side.

Build now needs two small questions answered, so I introduce them as helpers. One says whether a parameter type can be supplied: it is registered, or it is an IEnumerable<T> whose T is registered. The other produces the value. It either calls Resolve or builds the sequence. A third static helper recognises IEnumerable<T> by its generic type definition and returns T, or null otherwise. I match only the exact interface, not List<T>, arrays or IReadOnlyList<T>. A constructor asking for a concrete list would need a collection the container would then have to choose. The plain enumerable is the one shape CreateAll already promises.

The value handed to the constructor must be assignable to IEnumerable<T>, and an object[] is not. I therefore create a T[] with Array.CreateInstance and copy the built objects into it with Array.Copy. An array of T implements IEnumerable<T>, and Array.Copy handles the cast or unboxing per element. Each element goes through its own factory. Singletons and instances stay shared, and transient registrations get a fresh object, just as CreateAll behaves. Factories registered with an argument receive null, as in CreateAll.

Take a class with two constructors, one parameterless and one taking IEnumerable<IChangesetEntityProcessor>, and three processors registered. Under the present lines only the parameterless constructor passes the filter, so it is used and the object has no processors. Under the new lines both pass, the one with more parameters wins, and it receives an array of three processors in the order they were registered. If no processor is registered at all, the enumerable constructor is still filtered out. The parameterless one is used, the same as today.

The class summary describes what the container can supply, so it needs a sentence about enumerable parameters to stay true. The exception text in Build and the CreateAll comment remain accurate and stay as they are. Every existing call to Create, CreateAll and the Register methods keeps its result. Only the choice of constructor can differ, and only for classes that declare an IEnumerable<T> parameter with T registered.

A test should pin down several cases. An enumerable parameter receives every registration in order. A singleton element is the same object as Create returns for it. An explicit registration of IEnumerable<T> takes precedence. A constructor whose enumerable element type is unregistered is still passed over in favour of a smaller one.

@@ -11,7 +11,9 @@
     /// latest registration, CreateAll one object per registration. Registered classes are built
     /// through the public constructor with the most parameters that the container can all supply
     /// (an optional parameter it cannot supply takes its default); each Create builds a new
-    /// object unless the registration is an instance or a singleton.
+    /// object unless the registration is an instance or a singleton. A parameter of type
+    /// IEnumerable&lt;T&gt; that is not registered itself is supplied when T is registered,
+    /// with one object per registration of T, in registration order, as CreateAll gives them.
     /// </summary>
     public class InversionOfControlWrapper
     {
@@ -115,6 +117,27 @@
             }
         }
 
+        private bool CanSupply(Type type)
+        {
+            if (IsRegistered(type))
+            {
+                return true;
+            }
+
+            var elementType = GetEnumerableElementType(type);
+            return elementType != null && IsRegistered(elementType);
+        }
+
+        private static Type GetEnumerableElementType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+
+            return type.GetGenericArguments()[0];
+        }
+
         private object Resolve(Type type, object arg)
         {
             var factory = GetFactories(type).LastOrDefault();
@@ -129,7 +152,7 @@
         private object Build(Type type)
         {
             var constructor = type.GetConstructors()
-                .Where(c => c.GetParameters().All(p => IsRegistered(p.ParameterType) || p.HasDefaultValue))
+                .Where(c => c.GetParameters().All(p => CanSupply(p.ParameterType) || p.HasDefaultValue))
                 .OrderByDescending(c => c.GetParameters().Length)
                 .FirstOrDefault();
             if (constructor == null)
@@ -138,7 +161,7 @@
             }
 
             var arguments = constructor.GetParameters()
-                .Select(p => IsRegistered(p.ParameterType) ? Resolve(p.ParameterType, null) : p.DefaultValue)
+                .Select(p => CanSupply(p.ParameterType) ? Supply(p.ParameterType) : p.DefaultValue)
                 .ToArray();
             try
             {
@@ -151,5 +174,20 @@
                 throw;
             }
         }
+
+        private object Supply(Type type)
+        {
+            if (IsRegistered(type))
+            {
+                return Resolve(type, null);
+            }
+
+            // One object per registration of the element type, as CreateAll builds them.
+            var elementType = GetEnumerableElementType(type);
+            var objects = GetFactories(elementType).Select(factory => factory(null)).ToArray();
+            var array = Array.CreateInstance(elementType, objects.Length);
+            Array.Copy(objects, array, objects.Length);
+            return array;
+        }
     }
 }
